The golems setting only matters at the moment a level map is built. Once a map exists, there is no way to add its neutral quarries or take them away. Toggling the setting leaves the current map exactly as it was, so the only option is to build the map again. I want a way to switch quarries on or off for a map that is already built. Turning them on should place that level's usual quarries at their usual spots. Turning them off should remove every quarry. Custom maps have no preset quarries, so turning them on should add nothing there.

Today `PlaceStructures` runs once, at the end of the level constructor. It reads the static `golems` flag inside each case of its switch. For each level it adds the two capitals and the spires, then, if `golems` is true, one to three `Quary` entries at hard-coded positions. `ToggleGolems` only flips the static flag, and its comment already says it affects only maps built afterwards. Neither `Structures` nor `AddStructure` knows which entries are quarries or where a level's quarries belong. So a caller that wants an existing map to match a new setting has to rebuild the map. A rebuild also reloads content and resets the players' map and start location.

The quarry positions exist only as literal arguments spread across five `if (golems)` blocks. A method that restores quarries later needs those same positions. I don't want a second copy of the coordinates that can drift from the first. So I am pulling them into one static lookup, `QuarryPositions(level)`, which returns the spots for levels 1 to 5 and an empty array otherwise. A small `AddQuarries(level)` turns each spot into `new Quary(game, null, spot)`. `PlaceStructures` then drops its per-case blocks and calls `AddQuarries(level)` once after the switch when `golems` is set. Quarries were always the last entries of every case, so adding them after the switch keeps the list order identical. Capitals come first, then spires, then quarries in their original order. A level outside 1 to 5 still adds nothing, because the lookup is empty there.

`AddQuarries` uses the `game` field, while `PlaceStructures` receives its own `game` parameter. The level constructor sets `game = g` and passes the same `g`, so both refer to the same object.

The new public entry point takes a plain bool rather than reading the static flag. The editor can then pass `golems` after toggling, or any other value, and the static flag keeps its current meaning. I considered making `ToggleGolems` itself reach into a map. But it is static and has no map to work on, and the `golems` doc comment says the flag is read only during construction. Keeping that true is simpler than giving the flag a second role.

Turning quarries off removes every `Quary` from `structures` with `RemoveAll`. Turning them on only adds when the map holds no quarry yet. Removing and re-adding would replace live quarries with fresh ones and lose whatever state they carry, and adding unconditionally would stack duplicates at the same spots. `OfType<Quary>().Any()` needs `System.Linq`, which is already imported.

Custom maps are the edge case. The custom constructor places no structures, and its level number is only borrowed for the textures, minimap and song. Restoring that level's preset quarries would drop them into an editor layout that never had them. So I record in a `customMap` field that a map came from that constructor. I set it to true unconditionally, because that constructor never places presets whatever `isCustomMap` says. On such a map, enabling does nothing. Disabling still removes any quarries the editor added through `AddStructure`, which matches "no quarries on this map".

Two examples. A level 2 map built with `golems` on holds seven structures: two capitals, spires at (450, 550), (1200, 1200) and (825, 900), and quarries at (1450, 250) and (350, 1500). Today, toggling the flag leaves all seven. Switching quarries off now leaves five, and switching them on again restores the same two spots at the end of the list. A level 1 map built with `golems` off holds four entries. Switching quarries on adds one quarry at (865, 500), giving the five that a construction with `golems` on would have produced. The game probably copies `Structures` into its entity list when a match starts, so a caller that switches quarries mid-session likely has to refresh that copy. The map itself cannot do this.

I also update the `ToggleGolems` comment so it points to the per-map switch instead of only saying built maps are unaffected. Tests should pin down the following. For every level, construction with `golems` on produces the same positions in the same order as before. Off removes all quarries and keeps capitals and spires. On after off restores the level's spots. On twice does not duplicate. On for a custom map adds nothing.

@@ -34,6 +34,7 @@
         /// </summary>
         private List<Entity> structures = new List<Entity>(); //the collider for all the structures
         private int myLevel; //keeps track of which level this map is
+        private bool customMap; //true when built by the custom-map constructor, which places no preset structures
         /// <summary>
         /// Static, so one setting is shared by every Map; it is read only by PlaceStructures during
         /// construction.
@@ -83,6 +84,7 @@
         {
             game = g;
             myLevel = level;
+            customMap = true; //this constructor never places the level's preset structures
             map = new Texture2D[3, 3];
             LoadContent();
             p1Race = p1.race;
@@ -235,8 +237,6 @@
                     structures.Add(player2.MyCapital());
                     structures.Add(new Spire(game, null, new Vector2(850, 175)));
                     structures.Add(new Spire(game, null, new Vector2(850, 800)));
-                    if(golems)
-                        structures.Add(new Quary(game, null, new Vector2(865, 500)));
                     break;
                 case 2:
                     structures.Add(player1.MyCapital());
@@ -244,23 +244,12 @@
                     structures.Add(new Spire(game, null, new Vector2(450, 550)));
                     structures.Add(new Spire(game, null, new Vector2(1200, 1200)));
                     structures.Add(new Spire(game, null, new Vector2(825, 900)));
-                    if (golems)
-                    {
-                        structures.Add(new Quary(game, null, new Vector2(1450, 250)));
-                        structures.Add(new Quary(game, null, new Vector2(350, 1500)));
-                    }
                     break;
                 case 3:
                     structures.Add(player1.MyCapital());
                     structures.Add(player2.MyCapital());
                     structures.Add(new Spire(game, null, new Vector2(200, 200)));
                     structures.Add(new Spire(game, null, new Vector2(1150, 1650)));
-                    if (golems)
-                    {
-                        structures.Add(new Quary(game, null, new Vector2(750, 900)));
-                        structures.Add(new Quary(game, null, new Vector2(600, 1050)));
-                        structures.Add(new Quary(game, null, new Vector2(900, 1050)));
-                    }
                     break;
                 case 4:
                     structures.Add(player1.MyCapital());
@@ -269,11 +258,6 @@
                     structures.Add(new Spire(game, null, new Vector2(100, 1250)));
                     structures.Add(new Spire(game, null, new Vector2(1250, 100)));
                     structures.Add(new Spire(game, null, new Vector2(1250, 1250)));
-                    if (golems)
-                    {
-                        structures.Add(new Quary(game, null, new Vector2(700, 150)));
-                        structures.Add(new Quary(game, null, new Vector2(700, 1250)));
-                    }
                     break;
                 case 5:
                     structures.Add(player1.MyCapital());
@@ -283,13 +267,41 @@
                     structures.Add(new Spire(game, null, new Vector2(100, 1900)));
                     structures.Add(new Spire(game, null, new Vector2(750, 1100)));
                     structures.Add(new Spire(game, null, new Vector2(750, 2300)));
-                    if (golems)
-                    {
-                        structures.Add(new Quary(game, null, new Vector2(700, 150)));
-                        structures.Add(new Quary(game, null, new Vector2(700, 2750)));
-                    }
-                    break;
-            }
+                    break;
+            }
+
+            // Quarries always come last, after each level's capitals and spires.
+            if (golems)
+                AddQuarries(level);
+        }
+
+        /// <summary>
+        /// The neutral quarry spots for each level, in the order they are added; levels outside 1
+        /// to 5 have none.
+        /// </summary>
+        private static Vector2[] QuarryPositions(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new Vector2[] { new Vector2(865, 500) };
+                case 2:
+                    return new Vector2[] { new Vector2(1450, 250), new Vector2(350, 1500) };
+                case 3:
+                    return new Vector2[] { new Vector2(750, 900), new Vector2(600, 1050), new Vector2(900, 1050) };
+                case 4:
+                    return new Vector2[] { new Vector2(700, 150), new Vector2(700, 1250) };
+                case 5:
+                    return new Vector2[] { new Vector2(700, 150), new Vector2(700, 2750) };
+                default:
+                    return new Vector2[0];
+            }
+        }
+
+        private void AddQuarries(int level)
+        {
+            foreach (Vector2 spot in QuarryPositions(level))
+                structures.Add(new Quary(game, null, spot));
         }
 
         /// <summary>
@@ -325,8 +337,23 @@
         //For map editor.
         public static void ToggleGolems()
         {
-            // Affects only maps constructed after the toggle, not one already built.
+            // Affects only maps constructed after the toggle; SetQuarries changes a map that is
+            // already built.
             golems = !golems;
+        }
+
+        //For map editor.
+        /// <summary>
+        /// Removes every quarry from this map, or adds the level's quarries when it holds none, so
+        /// existing quarries keep their state. Custom maps have no preset quarries, so enabling
+        /// adds nothing there.
+        /// </summary>
+        public void SetQuarries(bool enabled)
+        {
+            if (!enabled)
+                structures.RemoveAll(s => s is Quary);
+            else if (!customMap && !structures.OfType<Quary>().Any())
+                AddQuarries(myLevel);
         }
 
         //For map editor.
